The battle damage ranking puts heroes with equal damage in reverse: whoever entered the statistics last is listed above those who entered earlier, so a group of tied heroes appears upside down. Heroes on the same damage should keep the order in which they were recorded, while everyone else still goes from highest to lowest. Ranking should also not fail when a damage value is not a number; such a hero belongs below those with real values. Please rework the ordering itself, which is roundabout and compares every hero with every other. The damage total and the heroes without damage must come out as before.

SetDamageStatistics works out the ranking by counting. For each name in ms_HeroNameList it walks the whole list again and raises index once for every name with lower damage, and once more for every name with equal damage that stands earlier in the list. The result is a distinct rank that serves as a key in a temporary dictionary from int to string. A second loop then reads that dictionary from the highest key down to zero and fills ms_HeroNameListNext.

The reversed ties come straight out of that combination. An earlier entry with equal damage counts towards the later one, so the later one gets the higher rank, and reading from the top down puts it first. The tie rule exists only so that Add never meets the same key twice; the order it leaves behind looks like a by-product, not a decision about what players should see.

With A at 10, B at 30 and C at 10, recorded in that order, the present lines give A rank 0, C rank 1 and B rank 2, so the list reads B, C, A. The wanted list is B, A, C, since A was recorded before C. The total is 50 either way. With three heroes all on 20 the effect is plainer: the ranks are 0, 1 and 2 in recorded order, and reading them backwards turns the whole group round to C, B, A. It should simply stay A, B, C.

Recorded order is the natural tie-breaker because the list already carries it. The damage code adds a hero's name to ms_HeroNameList only when it is not there yet, so a position in that list tells who entered the statistics first. No timestamp or extra bookkeeping during the battle is needed, and nothing that writes to the collected data has to change.

The smallest repair would be to flip the tie condition from j < i to j > i. That does give B, A, C for the example, and I considered stopping there. It keeps the awkward part, though: a rank dictionary that is built only to be read backwards, a nested loop over all pairs, and a correctness argument resting on ranks never colliding. Each inner step looks up damage at least twice, so seven heroes already mean 49 inner steps and 98 lookups or more. That cost is harmless at this size; the stronger reason to replace it is that the order is hard to read out of the code, which is probably how the reversed ties went unnoticed.

So I state the order directly. The outer loop stays and gathers one CSDamageRank per recorded hero, holding the name, the damage and the position in ms_HeroNameList. CompareDamageRank then puts higher damage first and, for equal damage, the smaller position first. List.Sort does the ordering, and the names are copied to ms_HeroNameListNext from front to back with no backwards reading.

The position has to be part of the comparison and cannot be left to the sort. List.Sort gives no promise to keep equal elements in their original order, so comparing damage alone might look right for a few heroes and then shuffle them for others. Since every entry has its own position, two different entries never compare as equal, and the outcome does not depend on how the sort works internally. An OrderByDescending from LINQ would be stable by itself, but it needs another import, and the rule would then rest on a property of the library that a reader has to know.

The counting approach also has a weak spot with values that are not numbers. If A holds NaN and B holds 5, both the less-than and the equality tests are false in each direction, so both heroes get index 0 and the second Add throws an ArgumentException. Comparing through float.CompareTo puts NaN below every number, so the same input yields B and then A. The total is still NaN in that case because the sum includes it; I leave that alone, as hiding a broken damage value is a separate decision from ordering it.

The remaining behaviour of the gathering loop stays put. Damage is still added to ms_fAllDamage in list order, so floating-point rounding of the total does not shift. A name without a key in ms_dicHeroDamage still raises KeyNotFoundException on the lookup, and the comment above the loop that says so remains true. An empty list gives an empty sort and no names, just as it gives an empty rank dictionary today.

For callers the shape is unchanged: SetDamageStatistics keeps its signature, and ms_HeroNameListNext is still a list of names with the highest damage at the front. The win window calls it before showing the rows, and the one-versus-seven mode reads the ranked names by index, so in both places tied heroes swap to the recorded order. That is the intended visible effect, and heroes with different damage stand where they stand now.

CSDamageRank and CompareDamageRank are private, because nobody outside needs the intermediate form. I make the entry a small class with plain fields, since it lives only for the length of one call and has no behaviour of its own. The description at the top of the file speaks only of descending damage, so it should state the tie rule as well, and so should the summary on SetDamageStatistics; the old example that ends in B, C, A has to become B, A, C.

A test should fill ms_HeroNameList and ms_dicHeroDamage by hand and check the names that come out. The cases worth pinning down are the mixed one with A, B and C giving B, A, C and a total of 50, a group where all damage is equal staying in recorded order, and a NaN entry landing last among the recorded heroes without an exception. A larger tied group, say twenty names, is useful too, because that is where a comparison that forgets the position is likely to show itself.

@@ -1,7 +1,8 @@
 /*
  * Collects per-hero damage in static lists during a battle and turns it into a ranked display.
  * SetDamageStatistics sums the total and orders ms_HeroNameList by descending damage into
- * ms_HeroNameListNext, then appends heroes from the player's SCR_ArmsBtnMgr list that have no
+ * ms_HeroNameListNext, heroes with equal damage keeping the order in which they were recorded.
+ * It then appends heroes from the player's SCR_ArmsBtnMgr list that have no
  * recorded damage. ShowDamageStatistics then builds one grid row per entry and clears the
  * collected data, so it must follow SetDamageStatistics.
  */
@@ -19,6 +20,15 @@
         public static List<string> ms_HeroNameListNext { get; set; }
         public static float ms_fAllDamage { get; set; }
 
+        // One recorded hero as it enters the sort.
+        private class CSDamageRank
+        {
+            public string sHeroName;
+            public float fDamage;
+            // Position in ms_HeroNameList, which decides between heroes with equal damage.
+            public int iRecord;
+        }
+
         static CSDamageStatistics()
         { 
             ms_HeroNameListNext = new List<string>();
@@ -30,39 +40,33 @@
 
         #region 将数据进行排序
         /// <summary>
-        /// 将数据进行排序
+        /// 将数据进行排序：伤害从高到低，伤害相同的按记录先后排列
         /// </summary>
         public static void SetDamageStatistics()
         {
             ms_HeroNameListNext.Clear();
             ms_fAllDamage = 0.0f;
 
-            Dictionary<int, string> HeroNameList = new Dictionary<int, string>();
+            List<CSDamageRank> listRank = new List<CSDamageRank>();
 
-            int index = 0;
             // Every name in ms_HeroNameList must be a key in ms_dicHeroDamage, or the lookup
             // throws KeyNotFoundException.
             for (int i = 0; i < ms_HeroNameList.Count; i++)
             {
-                // index counts the names with lower damage plus the equal-damage names earlier in
-                // the list. This gives each entry a distinct rank from 0 to n-1, so the dictionary
-                // Add never collides. For A=10, B=30, C=10: A gets 0, C gets 1, B gets 2.
-                index = 0;
-                ms_fAllDamage += ms_dicHeroDamage[ms_HeroNameList[i]];
-                for (int j = 0; j < ms_HeroNameList.Count; j++)
-                {
-                    if (ms_dicHeroDamage[ms_HeroNameList[j]] < ms_dicHeroDamage[ms_HeroNameList[i]]
-                        || (j < i && ms_dicHeroDamage[ms_HeroNameList[j]] == ms_dicHeroDamage[ms_HeroNameList[i]]))
-                        index++;
-                }
-                HeroNameList.Add(index, ms_HeroNameList[i]);
+                CSDamageRank Rank = new CSDamageRank();
+                Rank.sHeroName = ms_HeroNameList[i];
+                Rank.fDamage = ms_dicHeroDamage[ms_HeroNameList[i]];
+                Rank.iRecord = i;
+                listRank.Add(Rank);
+                ms_fAllDamage += Rank.fDamage;
             }
 
-            // Reading ranks from the highest down yields descending damage, with later list
-            // entries first among ties; the example above gives B, C, A.
-            for (int i = HeroNameList.Count - 1; i >= 0; i--)
+            // Descending damage, with earlier list entries first among ties. For A=10, B=30,
+            // C=10 this gives B, A, C.
+            listRank.Sort(CompareDamageRank);
+            for (int i = 0; i < listRank.Count; i++)
             {
-                ms_HeroNameListNext.Add(HeroNameList[i]);
+                ms_HeroNameListNext.Add(listRank[i].sHeroName);
             }
 
             if (SCR_ArmsBtnMgr.InstancePlayer != null)
@@ -74,6 +78,22 @@
                 }
             }
 
+        }
+        #endregion
+
+        #region 比较两个英雄的伤害
+        /// <summary>
+        /// 比较两个英雄的伤害：伤害高的在前，伤害相同的先记录的在前
+        /// </summary>
+        private static int CompareDamageRank(CSDamageRank _RankA, CSDamageRank _RankB)
+        {
+            // CompareTo places NaN below every number, so the order is consistent for any value.
+            int iResult = _RankB.fDamage.CompareTo(_RankA.fDamage);
+            if (iResult != 0)
+                return iResult;
+
+            // List.Sort does not keep equal elements in order, so the recorded position decides.
+            return _RankA.iRecord.CompareTo(_RankB.iRecord);
         }
         #endregion
 
